The scroll arrow buttons often show the wrong state. Whether an arrow is usable at all is decided by comparing the `sizeDelta` of the viewport and the content. That is only the real size when the anchors do not stretch, and a ScrollRect viewport normally stretches to fill its parent. The "already at the end" checks also demand an exact 0 or 1 normalized position, which an elastic or rounded scroll often never reaches. Arrows should be enabled exactly when scrolling in their direction is really possible, so users are not offered buttons that do nothing.

Each frame, `Update` first decides whether the arrow can be used at all. It compares `mScrollRect.viewport.sizeDelta` against `mScrollRect.content.sizeDelta`, using the x components for Left and Right and the y components for Up and Down. It stores the result in `mIsEnabled` and mirrors it onto `mButton.interactable` whenever the two differ. After that, if the arrow is still enabled, a switch greys it out when the normalized position is already at the matching end. `OnButtonClicked` repeats those end tests as early returns before it adds velocity.

The size test has the real flaw. `sizeDelta` is the offset from the size the anchors define. It equals the rect size only when both anchors along that axis coincide. The default ScrollRect viewport stretches across its parent, so its `sizeDelta` is typically (0, 0), or a small negative value when room is left for a scrollbar. Content is often stretched along the cross axis as well.

Take a stretched viewport that is 800 wide, so its `sizeDelta.x` is 0, and a left-anchored content 600 wide. The present test computes 0 < 600, which is true, so the Left and Right arrows stay enabled although nothing can scroll. With the rect sizes the test becomes 800 < 600, which is false, and the arrows are disabled. The comment's own example, a viewport 800 wide with content 1200 wide, gives 800 < 1200 and keeps the button enabled, as the comment promises. Right now that promise only holds for non-stretched anchors.

I will use `rect.width` and `rect.height` of the two RectTransforms. These are the sizes the layout actually produces, whatever the anchoring. I could compute the size from anchors and parent size by hand, or read the bounds the ScrollRect itself keeps internally. The first only re-derives what `rect` already gives. The second is not exposed in a form this file uses. The rect also stays correct when a layout group or content size fitter drives the content.

While touching this block, I will compute the comparison once into a local `canScroll`. The present code spells the same expression twice, once in the `!=` test and once in the assignment. The two copies are exactly the kind of thing that drifts apart when one is edited. The two locals live in sibling branches of the if/else, so reusing the name is legal. The behaviour of the block is otherwise unchanged. `mButton.interactable` is still written only when `mIsEnabled` changes, and `mIsEnabled` keeps its name because it is a public field that scenes may serialize.

The second half of the same problem is the end detection. Left and Down require the normalized position to be strictly greater than 0. Right and Up require it to be strictly less than 1. The normalized position is a float derived from bounds, so it can land a hair inside the range at the true edge. With the elastic movement type, the content also eases toward the edge rather than snapping onto it. A Right arrow at 0.9996 is therefore still interactable today. Its click guard `>= 1` does not trigger either, so a click adds -mSpeed of velocity that only pushes against the boundary.

I will introduce a small tolerance constant and treat anything within it of 0 or 1 as being at that end. The switch in `Update` compares against `kEndTolerance` and `1 - kEndTolerance`. The guards in `OnButtonClicked` compare with `<= kEndTolerance` and `>= 1 - kEndTolerance`, so the two places agree on where the end is. If they disagreed, a button could look enabled while its click did nothing, or the reverse. That is the reason both sets of comparisons change together rather than only the visual state.

Under the new lines, the 0.9996 case gives 0.9996 < 0.999, which is false. The Right arrow greys out, and a click that slips through before the next `Update` returns early. A position of 0.5 is unaffected: Left sees 0.5 > 0.001 and Right sees 0.5 < 0.999, so both stay usable. The operator precedence the header comment points out still holds with the new operands. Subtraction binds before `<`, and `<` binds before `!=`. Each test still reads as (condition) != current state, so the header comment stays accurate. The comment inside the Left case talks about greying out "at 0" and "at 1", and I will reword it to say within the tolerance of those ends.

Choosing the tolerance is a trade-off. The normalized position is a fraction of the scrollable distance, so 0.001 corresponds to more pixels on very long content. Across a scroll range of 100000 pixels it would be 100 pixels, and the arrow would disable a little before the real end. For the list sizes a UI like this probably shows, it is a pixel or less. That is well below what the arrow's own velocity moves in one frame, so the value is small enough not to be felt and large enough to absorb rounding. Making it a named constant keeps the number in one place and documents why it exists.

Some edge cases need thought. Content exactly as large as the viewport gives, for example, 800 < 800, which is false, so the arrows are disabled, as before. If the viewport reference is missing, the size block is skipped entirely, as it is now. That path is unchanged and out of scope here. Clamping momentum to plus or minus mSpeed and calling `StopMovement` before setting the velocity are also untouched. The direction signs are correct as they are: Left adds +x, Right -x, Up -y and Down +y, each moving the content so that the requested side comes into view.

Tests should pin down three things. One is a stretched viewport with content smaller than it, expecting both horizontal arrows non-interactable, and the same with content larger, expecting them enabled. Another is a horizontal normalized position set to 0.9996, expecting Right disabled and a click on it leaving `velocity` unchanged, while Left stays enabled. The last is a position of 0.0004, expecting the mirror result for Left, and the same pair of checks on the vertical axis for Up and Down.

@@ -22,6 +22,9 @@
 		
 		public bool mIsEnabled = true;
 		public float mSpeed = 100.0f;
+		// Normalized positions this close to 0 or 1 count as the end, since elastic settling and
+		// float rounding rarely land exactly on the boundary.
+		const float kEndTolerance = 0.001f;
 		Button mButton;
 		
 		public ScrollRect mScrollRect;
@@ -44,18 +47,21 @@
 				if(mDirection == Direction.Left || mDirection == Direction.Right)
 				{
 					// Horizontal arrows compare widths and vertical ones compare heights; e.g. a
-					// viewport 800 wide with content 1200 wide keeps the button enabled.
-					if(mIsEnabled != mScrollRect.viewport.sizeDelta.x < mScrollRect.content.sizeDelta.x)
+					// viewport 800 wide with content 1200 wide keeps the button enabled. The rect
+					// gives the real size; sizeDelta only matches it when the anchors do not stretch.
+					bool canScroll = mScrollRect.viewport.rect.width < mScrollRect.content.rect.width;
+					if(mIsEnabled != canScroll)
 					{
-						mIsEnabled = mScrollRect.viewport.sizeDelta.x < mScrollRect.content.sizeDelta.x;
+						mIsEnabled = canScroll;
 						mButton.interactable = mIsEnabled;
 					}
 				}
 				else
 				{
-					if(mIsEnabled != mScrollRect.viewport.sizeDelta.y < mScrollRect.content.sizeDelta.y)
+					bool canScroll = mScrollRect.viewport.rect.height < mScrollRect.content.rect.height;
+					if(mIsEnabled != canScroll)
 					{
-						mIsEnabled = mScrollRect.viewport.sizeDelta.y < mScrollRect.content.sizeDelta.y;
+						mIsEnabled = canScroll;
 						mButton.interactable = mIsEnabled;
 					}
 				}
@@ -68,31 +74,31 @@
 			{
 				case Direction.Left :
 					// A normalized position of 0 is the left or bottom end, so Left and Down grey
-					// out at 0 and Right and Up grey out at 1.
-					if (mScrollRect.horizontalNormalizedPosition > 0 != mButton.interactable)
+					// out within kEndTolerance of 0 and Right and Up within kEndTolerance of 1.
+					if (mScrollRect.horizontalNormalizedPosition > kEndTolerance != mButton.interactable)
 					{
-						mButton.interactable = mScrollRect.horizontalNormalizedPosition > 0;
+						mButton.interactable = mScrollRect.horizontalNormalizedPosition > kEndTolerance;
 					}
 					break;
 
 				case Direction.Right:
-					if (mScrollRect.horizontalNormalizedPosition < 1 != mButton.interactable)
+					if (mScrollRect.horizontalNormalizedPosition < 1 - kEndTolerance != mButton.interactable)
 					{
-						mButton.interactable = mScrollRect.horizontalNormalizedPosition < 1;
+						mButton.interactable = mScrollRect.horizontalNormalizedPosition < 1 - kEndTolerance;
 					}
 					break;
 
 				case Direction.Up:
-					if (mScrollRect.verticalNormalizedPosition < 1 != mButton.interactable)
+					if (mScrollRect.verticalNormalizedPosition < 1 - kEndTolerance != mButton.interactable)
 					{
-						mButton.interactable = mScrollRect.verticalNormalizedPosition < 1;
+						mButton.interactable = mScrollRect.verticalNormalizedPosition < 1 - kEndTolerance;
 					}
 					break;
 
 				case Direction.Down:
-					if (mScrollRect.verticalNormalizedPosition > 0 != mButton.interactable)
+					if (mScrollRect.verticalNormalizedPosition > kEndTolerance != mButton.interactable)
 					{
-						mButton.interactable = mScrollRect.verticalNormalizedPosition > 0;
+						mButton.interactable = mScrollRect.verticalNormalizedPosition > kEndTolerance;
 					}
 					break;
 			}
@@ -104,7 +110,7 @@
 			switch (mDirection)
 			{
 				case Direction.Left :
-					if(mScrollRect.horizontalNormalizedPosition <= 0)
+					if(mScrollRect.horizontalNormalizedPosition <= kEndTolerance)
 						return;
 					// Velocity is added opposite to the arrow: Left pushes the content rightward
 					// (+x) to bring its left side into view.
@@ -112,19 +118,19 @@
 					break;
 
 				case Direction.Right:
-					if(mScrollRect.horizontalNormalizedPosition >= 1)
+					if(mScrollRect.horizontalNormalizedPosition >= 1 - kEndTolerance)
 						return;
 					momentum += new Vector2(-mSpeed, 0);
 					break;
 
 				case Direction.Up:
-					if(mScrollRect.verticalNormalizedPosition >= 1)
+					if(mScrollRect.verticalNormalizedPosition >= 1 - kEndTolerance)
 						return;
 					momentum += new Vector2(0, -mSpeed);
 					break;
 
 				case Direction.Down:
-					if(mScrollRect.verticalNormalizedPosition <= 0)
+					if(mScrollRect.verticalNormalizedPosition <= kEndTolerance)
 						return;
 					momentum += new Vector2(0, mSpeed);
 					break;
